The StartIndex and EndIndex in a command injection report should mark the part of the command that the request input supplied, and today they can miss it. If the value also occurs in the file name, the indexes point there instead of into the arguments. If the value and the command differ only in whitespace, StartIndex is -1 and EndIndex is a meaningless number. Anyone who highlights the input from a report is then misled. Prefer an occurrence in the arguments, and tolerate whitespace differences. A value that cannot be located should still be reported as it is now.

PopulateInjectionDetails computes the reported range with a single ordinal IndexOf over the whole command, and then adds input.Value.Length to get EndIndex. That is correct when the value occurs exactly once and verbatim. It goes wrong in two other situations, and both come from the same line: the search knows only the joined string, and it accepts only an exact copy of the value.

The first situation is a value that occurs more than once. The command is fileName, then space, then arguments, so the file name always comes first and IndexOf always prefers it. Take the file name C:\tools\dirs\cmd.exe, the arguments "/c dir" and the input "dir". The present lines give StartIndex 9 and EndIndex 12, which is the start of the directory name "dirs". The input that matters is the last word of the command, and the report should say 25 and 28.

The second situation is already described by the comment in PopulateInjectionDetails: a backdoor match may differ from the command only in whitespace. With the file name cmd, the arguments "/c whoami  /all" with two spaces before the slash, and the input "whoami /all" with one space, IndexOf returns -1. EndIndex then becomes -1 plus 11, which is 10. Neither number describes anything in the command. The text is nevertheless there, from index 7 up to index 19, and a reader of the report would want exactly that range.

To prefer the arguments, the code that fills in the details has to know where they begin. That position is known only in OnCommandExecuted, at the moment of joining, and it is lost once fullCommand is a plain string. I cannot recover it reliably from the string afterwards, because a file path may itself contain spaces, so splitting at the first space would be a guess.

I could pass an extra integer next to fullCommand through ReportInjection, BuildReport, CreateDetailsJson and PopulateInjectionDetails. Each of these methods would then carry two values that only make sense together, and every call between them would change. I prefer a small private nested class, CommandLine, which holds the joined Text and the position of the arguments. The parameters keep the name fullCommand and only change their type, so a call that passes fullCommand on reads as before.

The constructor takes the part before the arguments, which is fileName plus space, and the arguments themselves. Text is their concatenation, so the string is identical to the one built today. The argument position is the length of the first part. I measure the concatenated part and not fileName itself, because concatenation accepts a null fileName while reading its Length would throw. The detectors still receive a string, because FindInjection gets fullCommand.Text, so this work does not affect what is detected.

The search itself goes into a method named Locate on that class, and it works in a fixed order. It first looks for a verbatim occurrence from the start of the arguments onwards. If there is none, it looks for a verbatim occurrence in the whole text. The second step is needed for a value that lies in the file name, and also for one that spans the file name and the arguments, such as "cmd /c dir" as a complete command. Both of those keep the indexes they get today.

Only when no verbatim copy exists does Locate compare without whitespace, again in the arguments first and then in the whole text. I put verbatim matches ahead of every tolerant match on purpose. An exact copy is stronger evidence than a similar one, and this order means that a value which has an exact copy only in the file name is still reported where it is reported now.

An alternative for the tolerant step is to strip the whitespace from both strings and call IndexOf on the results. That answers whether the value occurs, but the index then refers to the stripped command and has to be mapped back to the real one. Walking over the original text avoids the mapping. Each candidate start is a non-whitespace character of Text, and the match skips whitespace on both sides while it compares the remaining characters. The position after the last compared character is directly the exclusive EndIndex.

This also means that EndIndex can no longer be computed as StartIndex plus the value's length in every case. In the whoami example the value has 11 characters, but the matching range in the command has 12, because of the second space. Locate therefore returns both indexes, and PopulateInjectionDetails only copies them. The opposite direction works as well: if the input contains more whitespace than the command, the range is shorter than the value. Whitespace at either end of the value is not counted in a tolerant match.

A value that is found by none of the steps keeps the present result, with StartIndex -1 and EndIndex equal to the length minus 1. That EndIndex is not useful, but whoever receives the details may already treat the -1 pair as the sign for "not located", and I have no reason to alter it here. A non-empty value made only of whitespace can still be found verbatim. If it is not, the tolerant comparison has no characters to compare, so it must not report an empty match, and the condition endIndex > startIndex ensures that.

There are two smaller limits. When arguments is empty, the first search starts at the end of Text, which IndexOf permits, and the whole-text search then does the work. For an empty input value, IndexOf succeeds immediately at its starting position, so the zero-length range would move from 0 to the start of the arguments. I expect that the detectors never match an empty value, though that still has to be checked, and a zero-length range marks nothing in either case.

The tolerant comparison is quadratic in the worst case, since it may try every start in the command. It only runs while a report is being built and only after both verbatim searches have failed, so I do not think it needs anything more elaborate. It stays ordinal and case-sensitive, like the present search. The comment speaks of whitespace as the difference, and I do not want to widen the match beyond that.

Tests should pin down the two examples with their exact numbers: 25 and 28 for the repeated "dir", and 7 and 19 for the double space. Beside them belong the plain case "cmd /c dir" with "dir", which stays at 7 and 10, a value found only in the file name, and a complete command as the value, which starts at 0. A value that is absent altogether should still give -1 and its length minus 1. The reported Command should equal the joined string in each of these cases.

@@ -132,7 +132,7 @@
                 ? " "
                 : String.Empty;
 
-            string fullCommand = fileName + space + arguments;
+            var fullCommand = new CommandLine(fileName + space, arguments);
             
             // The three detectors in this document add to this list only when they also return a
             // match. It therefore holds findings only from the detector being reported.
@@ -140,7 +140,7 @@
 
             for (int i = 0; i < _attackDetectors.Count; i++)
             {
-                var inputMatchingCommand = _attackDetectors[i].FindInjection(requestContext, fullCommand, inputs,
+                var inputMatchingCommand = _attackDetectors[i].FindInjection(requestContext, fullCommand.Text, inputs,
                     findings);
 
                 if (inputMatchingCommand != null)
@@ -152,7 +152,7 @@
             }
         }
 
-        private void ReportInjection(UserInputDTM input, string fullCommand, List<Finding> findings)
+        private void ReportInjection(UserInputDTM input, CommandLine fullCommand, List<Finding> findings)
         {
             var stack = StackTraceHelper.GenerateRaspStackTrace();
             
@@ -175,7 +175,7 @@
             }
         }
 
-        private RaspRuleSampleDTM BuildReport(string fullCommand, UserInputDTM input, bool shouldBlock,
+        private RaspRuleSampleDTM BuildReport(CommandLine fullCommand, UserInputDTM input, bool shouldBlock,
             List<ProtectionRuleSampleStackTraceElement> stack, List<Finding> findings)
         {
             var detailsJsonRaw = CreateDetailsJson(fullCommand, input, findings);
@@ -190,7 +190,7 @@
             };
         }
 
-        private JRaw CreateDetailsJson(string fullCommand, UserInputDTM input, List<Finding> findings)
+        private JRaw CreateDetailsJson(CommandLine fullCommand, UserInputDTM input, List<Finding> findings)
         {
             JRaw details;
 
@@ -219,18 +219,109 @@
             return details;
         }
 
-        private void PopulateInjectionDetails(CmdInjectionDetailsDTM details, string fullCommand, UserInputDTM input)
-        {
-            // StartIndex is -1 when the value is not found verbatim, for example a backdoor match
-            // that differs only in whitespace; EndIndex is then the length minus 1. For "cmd /c
-            // dir" with the input "dir", the indexes are 7 and 10.
-            var startIndex = fullCommand.IndexOf(input.Value, StringComparison.Ordinal);
-            var endIndex = startIndex + input.Value.Length;
-
-            details.Command = fullCommand;
+        private void PopulateInjectionDetails(CmdInjectionDetailsDTM details, CommandLine fullCommand, UserInputDTM input)
+        {
+            // For "cmd /c dir" with the input "dir", the indexes are 7 and 10. The range can be
+            // longer or shorter than the value when the two differ in whitespace, for example
+            // after a backdoor match.
+            int startIndex;
+            int endIndex;
+            fullCommand.Locate(input.Value, out startIndex, out endIndex);
+
+            details.Command = fullCommand.Text;
             details.StartIndex = startIndex;
             details.EndIndex = endIndex;
             details.Input = input;
         }
+
+        /// <summary>
+        /// The joined command text, together with the position at which its arguments begin.
+        /// </summary>
+        private sealed class CommandLine
+        {
+            private readonly int _argumentsStart;
+
+            public CommandLine(string textBeforeArguments, string arguments)
+            {
+                Text = textBeforeArguments + arguments;
+                _argumentsStart = textBeforeArguments.Length;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Finds the range of the text that the value supplied; endIndex is exclusive. Verbatim
+            /// occurrences come before those that differ in whitespace, and in both cases the
+            /// arguments are searched before the whole text. If nothing is found, startIndex is -1
+            /// and endIndex is the length of the value minus 1.
+            /// </summary>
+            public void Locate(string value, out int startIndex, out int endIndex)
+            {
+                startIndex = Text.IndexOf(value, _argumentsStart, StringComparison.Ordinal);
+
+                if (startIndex < 0)
+                {
+                    startIndex = Text.IndexOf(value, StringComparison.Ordinal);
+                }
+
+                if (startIndex < 0
+                    && (LocateIgnoringWhitespace(value, _argumentsStart, out startIndex, out endIndex)
+                        || LocateIgnoringWhitespace(value, 0, out startIndex, out endIndex)))
+                {
+                    return;
+                }
+
+                endIndex = startIndex + value.Length;
+            }
+
+            private bool LocateIgnoringWhitespace(string value, int searchStart, out int startIndex, out int endIndex)
+            {
+                for (startIndex = searchStart; startIndex < Text.Length; startIndex++)
+                {
+                    if (Char.IsWhiteSpace(Text[startIndex]))
+                    {
+                        continue;
+                    }
+
+                    endIndex = MatchIgnoringWhitespace(value, startIndex);
+
+                    // A value of only whitespace compares nothing and ends where it started.
+                    if (endIndex > startIndex)
+                    {
+                        return true;
+                    }
+                }
+
+                startIndex = -1;
+                endIndex = -1;
+                return false;
+            }
+
+            // Returns the position after the last matched character, or -1 on a mismatch.
+            private int MatchIgnoringWhitespace(string value, int position)
+            {
+                foreach (var character in value)
+                {
+                    if (Char.IsWhiteSpace(character))
+                    {
+                        continue;
+                    }
+
+                    while (position < Text.Length && Char.IsWhiteSpace(Text[position]))
+                    {
+                        position++;
+                    }
+
+                    if (position == Text.Length || Text[position] != character)
+                    {
+                        return -1;
+                    }
+
+                    position++;
+                }
+
+                return position;
+            }
+        }
     }
 }
